Asking the theme loader for a whole sprite sheet (`Sprite[]`) works only when loading synchronously. The asynchronous route treats `Sprite[]` as a single asset type, so the caller most likely gets null from Resources or an exception from an asset bundle, even when the sheet exists. `LoadAssetAsync<Sprite[]>` should deliver every sprite in the file, wherever the theme is served from. That lets sliced theme art be loaded through the same callback as other assets. A sheet that is missing or holds no sprites must still be reported the way other missing assets are.

The asynchronous loaders pass `typeof(T)` straight to Unity. That is right for a material or a prefab, where the requested type is the type of one asset. It is wrong for `Sprite[]`, because no asset has an array type: a sliced texture holds several Sprite objects. The comment in the bundle coroutine already admits the gap, saying that unlike the synchronous path it has no `Sprite[]` branch, and the summary of `LoadResourceAsync` says the same about Resources.

Take a theme file `Sprites/Sheet.png` cut into three slices. From a bundle, the present code calls `LoadAssetAsync(assetPath, typeof(Sprite[]))`; that request probably finishes with a null `asset`, so the coroutine throws "Unable to load ..." although the file is there. From Resources, `asyncRequest.asset` is probably null as well, and `doneAction` gets null. With the new code both sources hand `doneAction` an array of three sprites. A `Material` request still goes through `LoadAssetAsync` or `Resources.LoadAsync` with its own type and gives what it gives today.

For bundles, Unity has a direct counterpart, `LoadAssetWithSubAssetsAsync`, which takes the element type and exposes its results through `allAssets`. It returns the same kind of request as `LoadAssetAsync`, so one variable can hold either and the polling loop needs no second version. I ask for `typeof(Sprite)` so the texture itself stays out of the result, then cast the objects into a real `Sprite[]`. The cast matters: `allAssets` is an array of `UnityEngine.Object`, and using `as T` on it directly would give null.

The failure check needs thought. For a single asset, the test on `asset == null` stays exactly as it is. For a sheet I test the length of the sprite array, since an empty array is not null and would otherwise pass as success. A plain texture with no sprite slices therefore throws with the existing message, which fits the rule that a bundle request finishing without an asset throws. Passing an empty array to `doneAction` would be gentler, but callers would then face two different signals for the same failure.

Resources is less convenient, because it has no asynchronous version of `LoadAll`. I could call `Resources.LoadAsync` first to warm the texture and then collect the slices with `LoadAll`, but that rests on loading behaviour I would have to verify, and it still ends in a blocking call. I prefer the plain `LoadAll<Sprite>` and a comment that says it blocks. The cost is a possible hitch on a large sheet from a built-in theme; themes in bundles load without blocking. The summary on `LoadAssetAsync` mentions this too, since that is where a caller picks the method.

One consequence is that the Resources branch reaches `doneAction` before its first yield, so the callback may run while the coroutine is still being started. A caller has to have its state ready before starting the load. `LoadAll` also returns an empty array when nothing is at the path. I turn that into null, because the documented contract of `LoadResourceAsync` is null when nothing is found, and a missing sheet should not look like a loaded one.

No signature changes, so existing calls compile as before. The only requests that behave differently are those with `T` equal to `Sprite[]`, and I expect few or none exist today, since they could hardly have worked; a search of the program should confirm that. Three summaries need updating along with the code, as does the comment in the bundle coroutine that denies having a `Sprite[]` branch.

Tests should cover a three-slice sheet from each source and expect an array of length three holding the right sprite names. They should also pin the empty cases: a bundled texture without sprites throws and never calls `doneAction`, while a missing Resources path calls it once with null. A `Material` load from each source guards the single-asset path.

@@ -397,7 +397,8 @@
         /// <summary>
         /// The chosen loader runs as a nested coroutine. doneAction is called at most once, and is
         /// not called when a bundle request completes without an asset, because that path throws
-        /// instead.
+        /// instead. A Sprite[] request delivers every Sprite of the file from either source, but
+        /// blocks while loading when the theme is served from Resources.
         /// </summary>
         public IEnumerator LoadAssetAsync<T>(string themeName, string resourceName, Action<T> doneAction) where T : class
         {
@@ -456,7 +457,8 @@
         /// <summary>
         /// Mirrors LoadFromAssetBundle, but a missing bundle or an unmatched name reports null
         /// through doneAction. A bundle request that finishes without an asset throws, listing
-        /// every asset name in the bundle.
+        /// every asset name in the bundle; a Sprite[] request that finds no sprites counts as
+        /// finishing without an asset.
         /// </summary>
         public IEnumerator LoadFromAssetBundleAsync<T>(string themeName, string resourceName, Action<T> doneAction) where T : class
         {
@@ -478,19 +480,30 @@
                 yield break;
             }
 
-            // Unlike the synchronous path, this has no Sprite[] branch and always loads a single
-            // asset of type T.
-            var assetFromBundleRequest = assetBundle.LoadAssetAsync(assetPath, typeof(T));
+            // As in the synchronous path, a Sprite[] request loads every Sprite sub-asset of the
+            // matched file; any other type loads a single asset of type T.
+            var isSpriteArray = typeof(T) == typeof(Sprite[]);
+            var assetFromBundleRequest = isSpriteArray
+                ? assetBundle.LoadAssetWithSubAssetsAsync(assetPath, typeof(Sprite))
+                : assetBundle.LoadAssetAsync(assetPath, typeof(T));
             // Polls once per frame until the bundle request completes.
             while (!assetFromBundleRequest.isDone)
                 yield return null;
 
-            if (assetFromBundleRequest.asset == null)
+            // allAssets is an Object[], so the sprites are copied into an array that casts to T.
+            Sprite[] sprites = null;
+            if (isSpriteArray)
+            {
+                sprites = assetFromBundleRequest.allAssets.Cast<Sprite>().ToArray();
+            }
+
+            var nothingLoaded = isSpriteArray ? sprites.Length == 0 : assetFromBundleRequest.asset == null;
+            if (nothingLoaded)
             {
                 throw new Exception(string.Format("Unable to load {0} for theme {1} asset name {2}. available assets are: {3}", resourceName, themeName, assetPath, string.Join("\r\n", assetBundle.GetAllAssetNames())));
             }
 
-            doneAction(assetFromBundleRequest.asset as T);
+            doneAction(isSpriteArray ? sprites as T : assetFromBundleRequest.asset as T);
         }
 
         /// <summary>
@@ -512,13 +525,23 @@
         }
 
         /// <summary>
-        /// Uses the same path rule as LoadResource, without the Sprite[] branch. doneAction
-        /// receives null when Resources finds nothing at the path.
+        /// Uses the same path rule as LoadResource. doneAction receives null when Resources finds
+        /// nothing at the path, so a Sprite[] request never delivers an empty array.
         /// </summary>
         private IEnumerator LoadResourceAsync<T>(string themeName, string resourceName, Action<T> doneAction) where T : class
         {
             var themeFolder = ThemeNamingConsts.GetThemeRelativeFolderName(InventoryData.GetThemeData(themeName).ThemeId, themeName);
             var resourcePath = string.Format("Themes/{0}/{1}", themeFolder, resourceName).RemoveExtension();
+
+            // Resources has no asynchronous LoadAll, so a Sprite[] request loads all of its
+            // sprites in one blocking call.
+            if (typeof(T) == typeof(Sprite[]))
+            {
+                var sprites = Resources.LoadAll<Sprite>(resourcePath);
+                doneAction(sprites.Length > 0 ? sprites as T : null);
+                yield break;
+            }
+
             var asyncRequest = Resources.LoadAsync(resourcePath, typeof (T));
             while (!asyncRequest.isDone)
                 yield return null;
